The admin paging bar lists a link for every page. For a large list, such as a catalogue with a few hundred products at ten per page, it becomes a long row of numbers that wraps and is hard to use. I want an option to show only a limited run of page numbers around the current page. The first and last pages should still be one click away, with a "..." marker where numbers are skipped. Pages that keep calling the paging bar as they do today must render exactly what they render now.

Paging reads the "Page" request value and works out the page count from DS.Tables[0] and NumPage, with the same ceiling division and page-1 fallback as ListView. It then sets nPageEnd equal to intPageCount and passes it to LP3. LP3 writes a Back item, then one list item for every i from 1 to nPageEnd, then a Next item. The comment next to nPageEnd says it outright: every page number is listed, never a window of them. With 200 rows at 10 per page that gives twenty numbered items, plus the Back and Next items and the "Trang: 10/20" header, all in a single ul inside the phantrang div. The numbered items grow without bound as the table grows.

The cause is simple. LP3 has no notion of where the range should start, because the loop begins at 1. Paging also has no input that says how many numbers to show. So the option needs two things: a window size that the caller supplies, and a start bound that LP3 honours.

I plan to make the window an explicit extra argument on a new four-argument Paging overload, PageWindow. The existing three-argument Paging stays and simply forwards with a window of 0. Zero or less means "no window", and so does any value not smaller than the page count. In those cases nPageStart stays 1 and nPageEnd stays intPageCount, which is exactly what the current lines compute. The product list page calls Paging(ds, NumPage, "DMSP&DMSP=...") with three arguments, so it binds to the old signature and gets identical HTML. I prefer an overload to a page-size heuristic such as "window when more than N pages" inside Paging, because a hidden threshold would silently change every existing listing. The caller should opt in instead.

The window is centred on nPage where it can be. nPageStart is nPage minus (PageWindow − 1) / 2 and is clamped to 1. nPageEnd is nPageStart + PageWindow − 1. If that runs past intPageCount, nPageEnd is pinned to the count and nPageStart is pulled back to nPageEnd − PageWindow + 1. Because the condition only enters this branch when PageWindow < intPageCount, the pulled-back start is at least 1. The window therefore always holds exactly PageWindow numbers rather than shrinking near the ends. It also always contains nPage. Paging has already forced nPage into 1..intPageCount. The centred start is never above nPage. The end is start + PageWindow − 1, which is at least nPage. When the end is pinned, the new start is strictly below the centred start. The current page is therefore always drawn bold and unlinked, as today.

For the numbers, take 200 rows, NumPage 10, so intPageCount is 20, with PageWindow 5. For Page=10 the start is 10 − 2 = 8 and the end is 12. For Page=1 the start is clamped from −1 to 1 and the end is 5. For Page=20 the raw end would be 22, so the end becomes 20 and the start 16. With an even window of 4 and Page=10, (4 − 1) / 2 is 1, so the range is 9 to 12, one extra number after the current page.

Once the range no longer starts at 1 or ends at the last page, the user loses the direct jump to page 1 or page 20. So when the range leaves out the first page, LP3 emits a link to page 1 before the range. It adds a "..." item only if page 2 is also outside the range, meaning nPageStart > 2, so there is no ellipsis between 1 and 2. At the other end it mirrors this. If nPageEnd < nPageCount it emits the last-page link, preceded by "..." only when nPageEnd < nPageCount − 1. These end links can never be the current page, since the window contains nPage. They are always plain links built like the existing ones: "?L=" + L + "&N=" + NumPage + "&Page=" + n. The caller's L value is spliced in the same way, so the DMSP-style L that the product page passes keeps working.

With those rules, Page=10 of 20 at window 5 renders Back, 1, "...", 8, 9, bold 10, 11, 12, "...", 20, Next. Today the same request renders Back, then 1 to 20 with 10 bold, then Next. Page=4 at window 5 gives a range of 2 to 6. It renders Back, 1, 2, 3, bold 4, 5, 6, "...", 20, Next, with no leading ellipsis because page 1 sits right next to the range.

The public five-argument LP3 is the thing I have to be careful with. It is public, and another page could call it directly with an nPageEnd smaller than nPageCount. Today such a call produces 1..nPageEnd and then Next, with no trailing last-page link. If I bolted the end links straight onto it, that caller's output would change. So the real work moves into a private seven-argument LP3 that takes nPageStart and a ShowEnds flag. The public five-argument signature forwards with nPageStart 1 and ShowEnds false, so its loop, Back and Next behave exactly as now. Paging calls the private one with ShowEnds true. When Paging has no window, start is 1 and end is the count, so neither end block fires and the output matches today's character for character.

I considered putting the windowing inside LP3 itself, passing it the window size and letting it compute the range. But LP3 already takes nPageEnd as a computed bound, and Paging is the method that knows nPage after its fallback. Keeping the arithmetic in Paging, next to the page-count calculation, and keeping LP3 a pure renderer of a given range fits the split that is already there.

Several comments need mending. The one above nPageEnd, which says LP3 lists every page number, is only true without a window now. I replace it with one describing both cases and the shifting. The new Paging overload gets its own summary explaining PageWindow and the values that mean "all pages". The private LP3 gets a summary of the end links and the ellipsis rule. The old Paging summary stays accurate: the three-argument overload still returns an empty string when there is at most one page. The four-argument overload runs the same body, so that holds for it too, since the intPageCount > 1 check is untouched. A NumPage of zero still throws from the division, as documented.

ListView is untouched. It still returns the same nStart and nEnd, and the table markup from the DisplayRecordCol methods does not depend on the navigation bar. The page shown and the page highlighted still agree, because both use the same fallback.

A test should check several things. The three-argument Paging output is unchanged for 1, 2 and 20 pages. PageWindow values of 0, −1, 20 and 25 produce the same string as no window for 20 pages. Window 5 gives the ranges 1–5, 8–12 and 16–20 for Page=1, 10 and 20. "..." appears only when at least one number is skipped, so the Page=4 case has no leading ellipsis and the Page=17 case has no trailing one. And calling the public LP3 with nPageEnd less than nPageCount still emits no last-page link.

@@ -138,6 +138,17 @@
     /// </summary>
     public static String Paging(DataSet DS, int NumPage, String L)
     {
+        return Paging(DS, NumPage, L, 0);
+    }
+    /// <summary>
+    /// Same as the three-argument Paging, but lists at most PageWindow page numbers, centred on the
+    /// current page where possible. When the window leaves out the first or last page, a link to
+    /// that page is still shown, with a "..." item wherever page numbers are skipped. A PageWindow
+    /// of zero or less, or one at least as large as the page count, lists every page exactly as the
+    /// three-argument Paging does.
+    /// </summary>
+    public static String Paging(DataSet DS, int NumPage, String L, int PageWindow)
+    {
         int intRecordCount, intPageCount, nPage;
         // Kiểm tra nếu tồn tại giá trị truyền tới trang hay không 
         if (FnKH3.CheckNumQ(HttpContext.Current.Request["Page"]) > 0)
@@ -148,7 +159,7 @@
         {
             nPage = 1;
         }
-        int nPageEnd;
+        int nPageStart, nPageEnd;
         DataTable dtb = DS.Tables[0];
         intRecordCount = dtb.Rows.Count;
         intPageCount = intRecordCount / NumPage;
@@ -160,8 +171,27 @@
         {
             nPage = 1;
         }
-        // nPageEnd equals the page count, so LP3 lists every page number and not a window of them.
+        // Without a window nPageStart is 1 and nPageEnd equals the page count, so LP3 lists every
+        // page number. With one, the range is centred on nPage and shifted back inside
+        // 1..intPageCount when it would run past either end, so it always holds PageWindow numbers
+        // and always contains nPage. For 20 pages and a window of 5, Page=10 gives 8..12 and
+        // Page=20 gives 16..20.
+        nPageStart = 1;
         nPageEnd = intPageCount;
+        if (PageWindow > 0 && PageWindow < intPageCount)
+        {
+            nPageStart = nPage - (PageWindow - 1) / 2;
+            if (nPageStart < 1)
+            {
+                nPageStart = 1;
+            }
+            nPageEnd = nPageStart + PageWindow - 1;
+            if (nPageEnd > intPageCount)
+            {
+                nPageEnd = intPageCount;
+                nPageStart = nPageEnd - PageWindow + 1;
+            }
+        }
         String s = "";
         if (intPageCount > 1)
         {
@@ -170,7 +200,7 @@
             s += "<ul>";
             // The header item shows the current page and the total, e.g. "Trang: 2/3".
             s = s + "<li>Trang: " + nPage.ToString() + "/" + intPageCount.ToString() + "</li>";
-            s += LP3(L, nPage, NumPage, intPageCount, nPageEnd);
+            s += LP3(L, nPage, NumPage, intPageCount, nPageStart, nPageEnd, true);
             s += "</ul>";
             s += "<div class='divclear'></div>";
             s += "</div>";
@@ -193,6 +223,16 @@
     /// </summary>
     public static String LP3(String L, int nPage, int NumPage, int nPageCount, int nPageEnd)
     {
+        return LP3(L, nPage, NumPage, nPageCount, 1, nPageEnd, false);
+    }
+    /// <summary>
+    /// Does the work of LP3 for the page numbers nPageStart..nPageEnd, which must contain nPage.
+    /// When ShowEnds is true and the range leaves out the first or last page, a link to that page
+    /// is added at that end, with a "..." item between it and the range only when at least one
+    /// page number lies in the gap. With ShowEnds false the output is that of the public LP3.
+    /// </summary>
+    private static String LP3(String L, int nPage, int NumPage, int nPageCount, int nPageStart, int nPageEnd, bool ShowEnds)
+    {
         String s = "";
         int i;
         if (nPage > 1)
@@ -203,7 +243,15 @@
         {
             s += "<li><b><font color=#CCCCCC><<</font></b></li>";
         }
-        for (i = 1; i <= nPageEnd; i++)
+        if (ShowEnds && nPageStart > 1)
+        {
+            s += "<li><A HREF=?L=" + L + "&N=" + NumPage + "&Page=1>1</A></li>";
+            if (nPageStart > 2)
+            {
+                s += "<li>...</li>";
+            }
+        }
+        for (i = nPageStart; i <= nPageEnd; i++)
         {
             if (i == nPage)
             {
@@ -213,6 +261,14 @@
             {
                 s += "<li><A HREF=?L=" + L + "&N=" + NumPage + "&Page=" + i.ToString() + ">" + i.ToString() + "</A></li>";
             }
+        }
+        if (ShowEnds && nPageEnd < nPageCount)
+        {
+            if (nPageEnd < nPageCount - 1)
+            {
+                s += "<li>...</li>";
+            }
+            s += "<li><A HREF=?L=" + L + "&N=" + NumPage + "&Page=" + nPageCount.ToString() + ">" + nPageCount.ToString() + "</A></li>";
         }
         if (nPage < nPageCount)
         {
